The card tests for selling, synthesis, class change and transformation each open a single game and never start it again. If one of these screens updated only the running game and saved nothing, they would not notice: used-up cards could come back, and coins, levels or ruru could be lost at the next start. All four use up cards for good, so this matters to players. Please cover each of them across a restart on the same data, checking the outcome in the restarted game. The existing checks should stay as they are.

The four screens in question have one thing in common: each takes cards away from the user and gives something in return. A sale gives coins, synthesis gives a level, class change gives an evolved card and transformation gives ruru. That trade is only worth anything if it is still there the next time the game starts.

The tests for these screens cannot tell. SoldCardsRaiseTheCoinsByTheirPriceSum, SynthesisRaisesTheBaseCardAndUsesUpTheMaterials and TransformedCardsGiveTheirRuruAndGo all open their game with CardMenu() and no data path, and ClassChangeEvolvesTheBaseCardWithItsTwin opens its own with ClassChange(). Without a path held by the test, there is nothing to hand to a second start, so whatever they check is about one running game.

The class-change helper is the firmest obstacle. ClassChange() takes no argument and calls CardMenu() with nothing, so even a test that wants to restart afterwards has no way to say where the data lives. It needs an optional data path that it passes on. With null as the default, ClassChange() still compiles as it is written today and hands on null, which I take to be CardMenu's own default, so its present users get the same game as before.

For the rest I add a separate restart test beside each of the four rather than stretching the existing ones. The existing tests are about the screen itself, and their names say so. If a save breaks, I want the failure to name the save, not a test about a price sum. The price is that a few clicks are repeated, which I accept because each test then reads from start to finish without a shared step helper to look up.

Every new test has the same shape. It takes a path from GameRun.NewDataPath(), does the work in a first game, checks in that game that the work really happened, and lets the game go. Then it opens GameRun.Restarted(dataPath), goes to the card menu and checks there. The check in the first game matters: without it, a click that misses would show up as a save that fails, and that would send the reader to the wrong place.

Take the sale as an example. Two cards are chosen and sold, and the first game holds 3500 coins. Suppose the game raised vm in memory but nothing was stored. The present test looks at one game only and has no second start in which the old amount could reappear. The new one opens the menu again and requires vmLabel to read 3500 and cardCountLabel to read 12/100, so the same fault fails on both labels.

I read those two from the menu rather than only from userData, because the menu is what a player sees on coming back, and it covers both the stored state and its display. For ruru I read the userData member, as I have no menu label for it that I would rely on. The transformation test therefore expects the member to be 50 in the first game and again in the second, with the count at 12/100 on the menu.

Synthesis needs more than the counts. Coins at 2800 and 12 cards after the restart prove that the price and the two materials were stored, but a base card that fell back to its old level would pass those checks. So the test goes back into the base selection, taps the first tile and requires the detail to name 風の弓使い at level 4. In the first game the same level is checked in its highlighted form, [FF8800]4[FFFFFF], straight after the synthesis.

That step leans on the tile order. The card is the first tile before the synthesis, and I expect it to be first afterwards too: its level only goes up, and the only other change is that two other cards are gone. The name is asserted next to the level, so if some order did put another card first, the failure would say that instead of blaming the level.

The level is matched as the text levelLabel [label: 4/ and stops there on purpose. The part after the slash is the card's level limit, which this test has no business pinning. The opening colon and space keep the match tight, so a label of 14/ or 40/ does not satisfy it. That the selector's detail writes the level with its limit is probable, and is the one text here I would check first when the test is run.

For class change I do not want to write a price into the test that belongs to the server's rules. The test instead remembers vm as it stands once the evolution is done and requires the restarted game to hold the same amount. Whatever the evolution costs, the two must agree. The count is fixed, though: one twin is used up, so the menu must read 13/100.

This one does not reopen the evolved card after the restart. Its name, 氷の大魔導士, is checked in the first game, and the count and coins carry the rest. Going back through the class screen would depend on whether the first visit's talk plays again, and the taps that ClassChange makes for it could land elsewhere if it does not. I would rather have a narrower check that means what it says than a wider one that rests on that.

There is one assumption under all four: that the data behind the path keeps coins, ruru and cards, and not just some of them. That is probably so, since the restart exists for this very purpose, but it has to be confirmed by running the tests. If one of them fails there, the finding is what the test is for, and the answer lies in whatever stores the data, not in a softer check here.

I stop at the screens that consume cards, as they share one risk and one remedy. No existing check moves or changes, and the only existing code I touch is the signature of ClassChange and its call to CardMenu. Each new test has its own path, so none of them can see what another one sold, merged or transformed, and the order in which they run does not matter.

@@ -75,6 +75,28 @@
 			Assert.Contains("S010_AlertDialog", show);
 			Assert.Contains("已超過最大COST", show);
 			Assert.Equal("S104_Card_Build", game.currentScene);
+		}
+	}
+
+	[Fact]
+	public void SoldCardsStaySoldAfterARestart()
+	{
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = CardMenu(dataPath))
+		{
+			game.Run("click SellButton");
+			game.Run("click 00000/" + Tile);
+			game.Run("click 00001/" + Tile);
+			game.Run("click _sellButton");
+			game.Run("click SellConfirm/OkButton");
+			Assert.Equal(3500, GameRun.Member(game.userData, "vm"));
+		}
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			game.Run("click CardButton");
+			string show = game.Run("show");
+			Assert.Contains("vmLabel [label: 3500]", show);
+			Assert.Contains("cardCountLabel [label: 12/100]", show);
 		}
 	}
 
@@ -112,6 +134,39 @@
 	}
 
 	[Fact]
+	public void ASynthesizedCardKeepsItsLevelAfterARestart()
+	{
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = CardMenu(dataPath))
+		{
+			game.Run("click SynthesisButton");
+			game.Run("click BaseSelectButton");
+			game.Run("click 00000/" + Tile);
+			game.Run("click okButton");
+			game.Run("click MaterialSelectButton");
+			game.Run("click 00004/" + Tile);
+			game.Run("click 00008/" + Tile);
+			game.Run("click CardSelector/ReturnButton");
+			game.Run("click cardMainWindow/synthesisButton");
+			Assert.Contains("levelLabel [label: [FF8800]4[FFFFFF]]", game.Run("show"));
+		}
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			game.Run("click CardButton");
+			string menu = game.Run("show");
+			Assert.Contains("vmLabel [label: 2800]", menu);
+			Assert.Contains("cardCountLabel [label: 12/100]", menu);
+			// The raised base is still the first tile; its detail shows the new level.
+			game.Run("click SynthesisButton");
+			game.Run("click BaseSelectButton");
+			game.Run("click 00000/" + Tile);
+			string detail = game.Run("show");
+			Assert.Contains("cardNameLabel [label: 風の弓使い]", detail);
+			Assert.Contains("levelLabel [label: 4/", detail);
+		}
+	}
+
+	[Fact]
 	public void SynthesisRaisesTheBaseCardAndUsesUpTheMaterials()
 	{
 		using (GameRun game = CardMenu())
@@ -168,9 +223,9 @@
 		}
 	}
 
-	static GameRun ClassChange()
-	{
-		GameRun game = CardMenu();
+	static GameRun ClassChange(string dataPath = null)
+	{
+		GameRun game = CardMenu(dataPath);
 		game.Run("click ClassButton");
 		// The first visit's talk goes on at a tap each.
 		for (int i = 0; i < 4; i++)
@@ -178,6 +233,32 @@
 			game.Run("tap");
 		}
 		return game;
+	}
+
+	[Fact]
+	public void AnEvolutionsTwinStaysUsedUpAfterARestart()
+	{
+		string dataPath = GameRun.NewDataPath();
+		object coins;
+		using (GameRun game = ClassChange(dataPath))
+		{
+			game.Run("click _mainBaseButton");
+			game.Run("click 00000/" + Tile);
+			game.Run("click okButton");
+			game.Run("click _mainMaterialButton");
+			game.Run("click 00001/" + Tile);
+			game.Run("click okButton");
+			game.Run("click _classchangeButton");
+			Assert.Contains("nameLabel [label: 氷の大魔導士]", game.Run("show"));
+			coins = GameRun.Member(game.userData, "vm");
+		}
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			game.Run("click CardButton");
+			Assert.Contains("cardCountLabel [label: 13/100]", game.Run("show"));
+			// Whatever the evolution cost, the coins are those that it left.
+			Assert.Equal(coins, GameRun.Member(game.userData, "vm"));
+		}
 	}
 
 	[Fact]
@@ -246,6 +327,27 @@
 			Assert.Contains("normalSkillLabel [label: 氷結]", show);
 			// The one book is used up: it leaves the user's items.
 			Assert.Equal(2, ((IList)GameRun.Member(game.userData, "itemData")).Count);
+		}
+	}
+
+	[Fact]
+	public void TransformedCardsStayGoneAndTheirRuruStaysAfterARestart()
+	{
+		string dataPath = GameRun.NewDataPath();
+		using (GameRun game = CardMenu(dataPath))
+		{
+			game.Run("click TransformButton");
+			game.Run("click 00000/" + Tile);
+			game.Run("click 00001/" + Tile);
+			game.Run("click _sellButton");
+			game.Run("click SellConfirm/OkButton");
+			Assert.Equal(50, GameRun.Member(game.userData, "ruru"));
+		}
+		using (GameRun game = GameRun.Restarted(dataPath))
+		{
+			game.Run("click CardButton");
+			Assert.Contains("cardCountLabel [label: 12/100]", game.Run("show"));
+			Assert.Equal(50, GameRun.Member(game.userData, "ruru"));
 		}
 	}
 
